Collect objectives always credit items the player already holds: when the tracker starts, and whenever a quest is activated, progress jumps to the current wallet amount. Some quests should only count items gathered after they begin, so a player with a full stack does not finish them instantly. Add an option to turn off this crediting of pre-held items. The default should keep today's behaviour.

At present the tracker does two things for Collect objectives. It adds positive wallet deltas as they happen. It also calls SyncAllActiveCollectObjectivesFromWallet from Initialize, and from OnQuestActivated it calls SyncCollectObjectivesForQuestFromWallet, which raises progress to Math.Max of current progress and the wallet balance. The second part has no switch at all. Any quest that asks the player to gather something they may already hold in quantity is satisfied on activation. A designer who wants "collect 10 more ore from now on" has no way to get that.

The smallest honest fix is a constructor option, on by default, that decides whether the wallet sync runs. I prefer this to deleting the sync or moving it into the quest service. The sync is clearly intended behaviour, and the class comment calls it out, so the default must not change. I also prefer guarding the two entry points, Initialize and OnQuestActivated, over guarding inside the two sync methods. Those entry points are where the policy applies, and the sync methods stay simple helpers. The subscription to QuestActivatedSignal stays in place and the handler returns early. That keeps Dispose symmetric and unchanged.

The parameter gets a default value of true. The class is bound with BindInterfacesAndSelfTo<CollectObjectiveTracker>().AsSingle().NonLazy(), and that binding must keep working. The container probably treats a parameter with a default value as optional and falls back to true. That still needs checking against the installed container version. An installer that wants the stricter mode can pass false through WithArguments. The public CheckInventory method is untouched. A caller passes an explicit amount there, so it is a deliberate request rather than implicit crediting. The class summary comment says pre-held items "still count", so it has to mention that this can be disabled.

Take an example with 4 ore in the wallet when a quest needing 10 ore activates. Progress starts at 0. Today OnQuestActivated sets progress to Math.Max(0, 4) = 4, and gaining 3 more ore adds 3, giving 7. With the option off, activation leaves progress at 0 and the same gain gives 3. With the option on, the numbers are 4 and then 7, exactly as now. At startup, a quest already at progress 2 with 4 ore in the wallet becomes 4 when the option is on and stays 2 when it is off.

A test should construct the tracker with false and activate a quest while the wallet holds the target item. Progress should stay at its prior value, and a later positive WalletCurrencyChangedSignal should still add its delta. A second test should check that the default constructor path still raises progress to the wallet amount on activation and on Initialize. Negative deltas remain ignored in both modes, because OnWalletCurrencyChanged keeps its Delta <= 0 check.

@@ -18,22 +18,25 @@
     public class CollectObjectiveTracker : IInitializable, IDisposable
     {
         /// <summary>
-        /// Counts positive wallet changes toward Collect objectives. It also raises progress to the
-        /// current wallet amount when the tracker starts and when a quest is activated, so items
-        /// held earlier still count.
+        /// Counts positive wallet changes toward Collect objectives. Unless disabled through the
+        /// constructor, it also raises progress to the current wallet amount when the tracker starts
+        /// and when a quest is activated, so items held earlier still count.
         /// </summary>
         private readonly IQuestService _questService;
         private readonly SignalBus _signalBus;
         private readonly IWalletService _walletService;
+        private readonly bool _countItemsHeldBeforeActivation;
 
         public CollectObjectiveTracker(
             IQuestService questService,
             SignalBus signalBus,
-            IWalletService walletService)
+            IWalletService walletService,
+            bool countItemsHeldBeforeActivation = true)
         {
             _questService = questService;
             _signalBus = signalBus;
             _walletService = walletService;
+            _countItemsHeldBeforeActivation = countItemsHeldBeforeActivation;
         }
 
         public void Initialize()
@@ -43,7 +46,10 @@
             // Подписываемся на событие активации квеста для синхронизации прогресса
             _signalBus.Subscribe<QuestActivatedSignal>(OnQuestActivated);
             // Синхронизируем прогресс для уже активных квестов
-            SyncAllActiveCollectObjectivesFromWallet();
+            if (_countItemsHeldBeforeActivation)
+            {
+                SyncAllActiveCollectObjectivesFromWallet();
+            }
             
             UnityEngine.Debug.Log("[CollectObjectiveTracker] Инициализирован (подписка на события кошелька)");
         }
@@ -60,6 +66,12 @@
         private void OnQuestActivated(QuestActivatedSignal signal)
         {
             if (signal?.Quest == null)
+            {
+                return;
+            }
+
+            // Предметы, полученные до активации, не засчитываются, если это отключено
+            if (!_countItemsHeldBeforeActivation)
             {
                 return;
             }
